The invitation rules are only partly tested. Today just one way of being invalid is covered, a last name made of spaces, so a missing email or a missing first name could slip through unnoticed. Each required field should be checked on its own, and fixing a field should make the invitation valid again.

The invitation test builds a guest with an email, a first name and a last name, asserts it is valid, blanks the last name with spaces and asserts it is invalid, then checks that a null guest is invalid. Its name says an invitation is valid only with an email and both names, but only the last name is ever taken away. If `IsValid` forgot to look at `Email` or `FirstName`, every assertion in the file would still pass.

I could keep adding mutate-then-assert steps to the existing fact. But each step would then depend on the state the step before it left behind, and one failing step would hide the rest. A data-driven xUnit `Theory` fits better. Each `InlineData` row starts from a fresh guest with exactly one field missing, and a failure names the row that broke. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. I add the theory at the end of the class so it stands apart from the fact.

The rows cover a null email, an empty email, a null first name, a first name of a single space and a null last name. I leave out an email made only of spaces. The existing comment promises that whitespace counts as missing only for names, and I don't want to pin down behaviour nobody has stated. For example, a guest with email null and names "A" and "B" is not checked for validity anywhere today. Under the new theory it must give false. The same goes for email "a@example.com" with first name " ".

In the existing fact I also put the last name back to "B" after the spaces check and assert the guest is valid again. That pins down that `IsValid` reads the guest's current fields and does not keep a failure once seen. It also shows the single blank field was the only reason for the false result.

@@ -55,6 +55,10 @@
             // A name of only spaces counts as missing.
             guest.LastName = "  ";
             Assert.False(guest.IsValid());
+            // Putting the name back makes the invitation valid again, so the check reads the
+            // current fields rather than remembering an earlier failure.
+            guest.LastName = "B";
+            Assert.True(guest.IsValid());
             Assert.False(((InvitedGuest)null).IsValid());
         }
 
@@ -80,5 +84,18 @@
             byPath.Tabs.Add(new TabPage { Path = "api/views/rentals" });
             Assert.Same(byPath, byPath.GetView());
         }
+
+        [Theory]
+        [InlineData(null, "A", "B")]
+        [InlineData("", "A", "B")]
+        [InlineData("a@example.com", null, "B")]
+        [InlineData("a@example.com", " ", "B")]
+        [InlineData("a@example.com", "A", null)]
+        public void AnInvitationMissingAnyRequiredFieldIsInvalid(string email, string firstName, string lastName)
+        {
+            // Each row leaves out exactly one of the email, first name or last name.
+            var guest = new InvitedGuest { Email = email, FirstName = firstName, LastName = lastName };
+            Assert.False(guest.IsValid());
+        }
     }
 }
